The code that builds the script text for CLR functions and aggregates repeats itself. The rule that every finished statement is followed by its own batch separator line is written out at each statement, and the bracket escaping of identifiers is written out separately for owner and name. State each rule once, so that a later adjustment cannot miss a spot. The generated scripts must stay identical, character for character.

Two small rules are spelled out by hand wherever script text is put together here. The first is that a statement ends its line and the batch separator follows on a line of its own: the DROP branch does this, and so do both SET statements in GetAnsiNullsQuotedIdentifierScript. The second is the quoting of an identifier, where the DROP branch opens a bracket, doubles any closing bracket and closes again, once for data.Owner and once for data.Name, with the punctuation spread over a chain of Append calls. Nothing is wrong in the output, but the chain is hard to read, and a change to either rule has to be made in several spots at once.

I want one private helper for each rule. AppendBatch takes the builder and a statement, writes the statement as a line, then the separator as a line, and returns the same builder. QuoteName returns the bracketed identifier. The DROP branch then reads as what it is: a verb chosen by IsAggregate, followed by a two-part name. I considered a single helper that writes a whole qualified name into the builder, but escaping applies to one identifier at a time, and a function that returns a string is easier to combine with the verb.

The CREATE statement at the end of GetScript looks like a third candidate, yet it ends with Append and not AppendLine, so no line break follows the last separator. Sending it through AppendBatch would add one to every script. I leave that line alone and say so in the helper's comment, because it is the obvious next thing someone would try to fold in. The IF EXISTS text also stays outside the helper: it is already in the builder when the DROP is appended, and the leading space in " DROP FUNCTION " joins the two on one line.

Take object id 42, owner dbo, name a]b, a function, with GO as separator. The present lines append " DROP FUNCTION [dbo].[a]]b]" right after the IF EXISTS test, then a line break, GO and another line break. With the helpers the statement string is built first and comes out as the same text, followed by the same two line endings. For the SET lines, an empty builder gives SET ANSI_NULLS ON, GO, SET QUOTED_IDENTIFIER ON, GO, each on its own line, before and after. The UDF script class calls ToString on what GetAnsiNullsQuotedIdentifierScript returns, so handing back the builder that was passed in still matters, and AppendBatch preserves that.

A test should compare complete strings and not fragments: a drop script for a function and for an aggregate, a name containing a closing bracket, the four SET lines, and the absence of a line break after the final separator. The early return for ScriptForScriptPage deserves a check too, since it must still leave the builder untouched.

@@ -163,9 +163,8 @@
             if ((scriptOptions.ScriptFormatType & EnumScriptFormatTypes.WithDrop) != 0)
             {
                 GetIfExistsClause(sb, data.ObjectId, data.SSPlatforms);
-                sb.Append(data.IsAggregate ? " DROP AGGREGATE " : " DROP FUNCTION ")
-                  .Append('[').Append(data.Owner.Replace("]", "]]")).Append("].[").Append(data.Name.Replace("]", "]]")).AppendLine("]")
-                  .AppendLine(SqlServerSettings.Instance.BatchSeparator);
+                string verb = data.IsAggregate ? " DROP AGGREGATE " : " DROP FUNCTION ";
+                AppendBatch(sb, verb + QuoteName(data.Owner) + "." + QuoteName(data.Name));
             }
             sb.AppendLine(data.GetCreateScript()).Append(SqlServerSettings.Instance.BatchSeparator);
             return sb.ToString();
@@ -177,8 +176,23 @@
             // The Script page gets no SET lines, and the given builder is returned unchanged.
             if (scriptOptions.ScriptForScriptPage)
                 return sb;
-            string separator = SqlServerSettings.Instance.BatchSeparator;
-            return sb.AppendLine("SET ANSI_NULLS ON").AppendLine(separator).AppendLine("SET QUOTED_IDENTIFIER ON").AppendLine(separator);
+            AppendBatch(sb, "SET ANSI_NULLS ON");
+            return AppendBatch(sb, "SET QUOTED_IDENTIFIER ON");
+        }
+
+        /// <summary>
+        /// Ends the statement's line and puts the batch separator on a line of its own. The CREATE
+        /// statement does not go through here, as no line break follows the last separator.
+        /// </summary>
+        private static StringBuilder AppendBatch(StringBuilder sb, string statement)
+        {
+            return sb.AppendLine(statement).AppendLine(SqlServerSettings.Instance.BatchSeparator);
+        }
+
+        /// <summary>The identifier in brackets, with each closing bracket inside it doubled.</summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         /// <summary>IF EXISTS test of the object by its id (sysobjects before SQL Server 2005).</summary>
